The player's ship knows when it has won, but nothing records how long the run took or how much of the start delay is left. Thrust is silently ignored for the first three seconds, so the game cannot show a countdown. When the ship reaches the finish there is no time to display or compare. I'd like the player to expose both values: the time remaining before thrust is accepted, and a race time. The race time should start when thrust unlocks and freeze at the first touch of the finish, so it can be shown on screen or used as a score.

The constructor stores `_TimeStarted = DateTime.Now`. `MoveUp` compares `DateTime.Now - _TimeStarted` against `_TimeSpan`, which is three seconds, and only applies thrust once that span is strictly exceeded. `CheckCollisions` sets the public `_IsWin` flag when the pixel under the ship equals `Game._Finish`. Those are the only two places time and winning meet, and neither keeps anything a caller could read. The start gate is hidden inside `MoveUp`. The moment of winning is a boolean that is set again on every frame the ship sits on the finish.

What I want is a small timing feature built from the data the class already holds. The start delay already lives in `_TimeStarted` and `_TimeSpan`, so a countdown is simply `_TimeSpan` minus the elapsed time, clamped at zero. The race time is the elapsed time minus `_TimeSpan`, also clamped at zero, so it reads zero during the countdown and starts climbing the instant thrust becomes possible. Starting the clock at creation would instead charge every player three seconds they could not use, which makes the number less meaningful as a score.

The start condition is needed in two places: in `MoveUp` for the gate, and by anyone who wants to show "go". I'll give it a read-only property, `_CanThrust`, and have `MoveUp` test that property instead of repeating the comparison. It keeps the strict `>` exactly as it is now, so thrust behaviour does not change. At exactly three seconds the countdown already reads zero while `_CanThrust` is still false. That lasts a single instant and matches today's gate, so I leave it alone rather than shifting the existing boundary.

Freezing the race time needs one new piece of state: a nullable `TimeSpan` named `_FinishTime`. It is null while the race is on and set at the first touch of the finish. `_RaceTime` returns it once it has a value and otherwise computes the live elapsed time. I use a nullable instead of a sentinel like `TimeSpan.Zero`. A ship could in principle touch the finish before the clock has started, and zero is then a legitimate recorded time.

Deciding "first touch" is the one subtle part. The obvious test is `!_IsWin`, but `_IsWin` is a public field, and Game or anything else could set or clear it. If some other code set it to true, the timer would never be recorded and `_RaceTime` would keep running after a win. So I key on `_FinishTime.HasValue` instead. The time is stored exactly once, whatever happens to `_IsWin`, and the line that sets `_IsWin = true` stays as it is. Sitting on the finish for many frames no longer moves the reported time. Today the repeated setting is harmless because a bool carries no time.

For an example, take a player created at time T. At T + 1.2 s, `_Countdown` is 1.8 s, `_CanThrust` is false and `_RaceTime` is zero, just as `MoveUp` ignores thrust today. At T + 10.5 s the ship first reaches a finish-coloured pixel. Under the present lines `_IsWin` becomes true and nothing else is kept. With the new lines `_FinishTime` becomes 7.5 s. Every later read of `_RaceTime` returns 7.5 s, even on the frames after that where `CheckCollisions` runs again over the finish. A wall hit is untouched: it still restores `_OldPos` and halves and reverses `_SpeedDelta`.

There are edge cases around the clock itself. Both properties use `DateTime.Now`, like the existing gate, so they share its behaviour if the system clock jumps. Switching to a stopwatch would make the gate and the timer disagree. `_Countdown` and `ElapsedSinceStart` clamp at `TimeSpan.Zero`, so neither ever reports a negative span. When the ship is off screen, `CheckCollisions` returns before reading a pixel, so no finish can be recorded there. That matches how the win flag already works.

The names follow the file's underscore style for public members (`_IsWin`, `_Angle`, `_Radians`). The shared elapsed calculation goes in a private helper in the same casing as `CheckCollisions`. Game's existing calls (`Update`, `RotateLeft`, `RotateRight`, `MoveUp`, `Rotate`, the constructor, and the loop over `_Players`) keep their signatures and behaviour. The new properties are purely additive, and wiring them into the display is left to Game. I'll also extend the header comment so it describes the race clock, and keep the comment in `MoveUp` about the three-second delay, which stays true.

A test should pin down four things, probably by constructing a player and controlling elapsed time or waiting. First, `_Countdown` decreases toward zero and never goes below it. Second, `_RaceTime` is zero before the gate opens. Third, after a finish touch, `_RaceTime` stops changing. Fourth, a second touch does not overwrite the first recorded time. It should also check that `MoveUp` still does nothing during the first three seconds.

@@ -2,6 +2,7 @@
  * Moves and steers the player's own ship. Thrust adds to a velocity that is integrated each frame,
  * then damped. Collisions are found by reading the screen colour under the ship's position: wall
  * grey bounces it back and finish blue marks a win. Headings are kept in degrees within [0, 360).
+ * The race clock starts when thrust unlocks and freezes the first time the ship touches the finish.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Drawing; using SdlDotNet.Graphics; using ixroto.drawing; using SdlDotNet.Input; using SdlDotNet.Core; using SdlDotNet.Graphics.Primitives; using System.Collections;
 namespace ConsoleApplication9
@@ -26,11 +27,48 @@
     PointF _SpeedDelta;
     TimeSpan _TimeSpan = TimeSpan.FromSeconds(3);
     DateTime _TimeStarted;
+    // Set once, the first frame the ship touches the finish; null while the race is still on.
+    TimeSpan? _FinishTime;
 
     public LocalPlayer()
 		{
       _TimeStarted = DateTime.Now;
 		}
+
+    // True once the start delay has passed and thrust is accepted.
+    public bool _CanThrust
+    {
+      get { return (DateTime.Now - _TimeStarted) > _TimeSpan; }
+    }
+
+    // Time left before thrust is accepted, never below zero; 1.2 seconds after creation it is 1.8 seconds.
+    public TimeSpan _Countdown
+    {
+      get
+      {
+        TimeSpan _Left = _TimeSpan - (DateTime.Now - _TimeStarted);
+        return _Left > TimeSpan.Zero ? _Left : TimeSpan.Zero;
+      }
+    }
+
+    // Race time counted from the moment thrust is accepted; it stops at the first touch of the finish.
+    public TimeSpan _RaceTime
+    {
+      get
+      {
+        if (_FinishTime.HasValue)
+        {
+          return _FinishTime.Value;
+        }
+        return ElapsedSinceStart();
+      }
+    }
+
+    private TimeSpan ElapsedSinceStart()
+    {
+      TimeSpan _Elapsed = DateTime.Now - _TimeStarted - _TimeSpan;
+      return _Elapsed > TimeSpan.Zero ? _Elapsed : TimeSpan.Zero;
+    }
 
     public bool _IsWin;
 		public virtual void Update()
@@ -63,6 +101,11 @@
       }
       else if (_Pixel == Game._Finish)
       {
+        // Only the first touch is timed, so staying on the finish does not move the recorded time.
+        if (!_FinishTime.HasValue)
+        {
+          _FinishTime = ElapsedSinceStart();
+        }
         _IsWin = true;
       }
     }
@@ -78,7 +121,7 @@
 		public void MoveUp()
 		{
       // Thrust is ignored for three seconds after the player is created.
-      if ((DateTime.Now - _TimeStarted) > _TimeSpan)
+      if (_CanThrust)
       {
         float _Distance = Physics.Distance(_SpeedDelta);
         // The pitch rises with speed; the cast truncates first, so a speed of 2.7 gives 2 * 30 +
